A device that lists a supported API version as a major number alone, such as "2", makes the whole version lookup fail, even when its other entries are usable. Such an entry should count as minor version zero, so these devices can still be matched.

ParseSupportedVersions hands every raw string straight to Version.Parse, and that method insists on at least a major and a minor component. A device that reports "2" therefore triggers an ArgumentException. Because the list is built in one go by Select and ToList, that single entry costs us all the others too. The header comment promises an empty response only for blank replies, "Error:" replies and JSON failures, so this exception probably travels on to whoever asked for the version.

The meaning of a lone major number is clear enough to honour: it is that major version with minor zero. I prefer reading it that way to dropping entries that do not parse, since dropping would hide a version the device really offers and could turn a match into no match. I also don't want to loosen parsing in general. Text like "2.x" has no obvious value, so it should keep failing through Version.Parse just as it does now.

Concretely, the list "1.0", "2" throws today when the second entry is reached; afterwards it yields 1.0 and 2.0. The list "1.0", "1.4" yields 1.0 and 1.4 both before and after, because a string with a dot is not a plain integer and still goes to Version.Parse. I check for digits only, with NumberStyles.None and the invariant culture, so signs and surrounding spaces don't slip into the new path. "-1" is still rejected by Version.Parse, as is a run of digits too large for an int. A null entry fails the integer check as well and ends in the same ArgumentNullException.

The result has to be built with an explicit minor of zero, so that it equals a parsed "2.0" and prints with two components. The header comment describes the conversion, so it should mention the bare number. A test should pin down that "2" becomes 2.0 next to ordinary entries in unchanged order, and that "2.x" still throws.

@@ -2,7 +2,8 @@
  * Asks a device which versions of an API it supports and picks the newest one that shares the
  * caller's major version. A getSupportedVersions request is serialized and posted as JSON through
  * the injected CGI client to the given path. The reply is deserialized, its raw version strings
- * are converted with Version.Parse, and the result is filtered by major version. Blank replies,
+ * are converted with Version.Parse, and the result is filtered by major version. A bare major
+ * number such as "2", which Version.Parse rejects, counts as version 2.0. Blank replies,
  * replies starting with "Error:" and replies that fail JSON deserialization become an empty
  * response, so selection sees no versions and returns null.
  */
@@ -110,7 +111,21 @@
 
         private static IList<Version> ParseSupportedVersions(IList<string> unParsedSupportedVersions)
         {
-            return unParsedSupportedVersions.Select(Version.Parse).ToList();
+            return unParsedSupportedVersions.Select(ParseSupportedVersion).ToList();
+        }
+
+        private static Version ParseSupportedVersion(string unParsedSupportedVersion)
+        {
+            // Version.Parse needs at least major.minor, so a major number alone is handled here,
+            // e.g. "2" becomes 2.0. Only plain digits qualify; everything else, including
+            // malformed text, is left to Version.Parse.
+            int major;
+            if (int.TryParse(unParsedSupportedVersion, NumberStyles.None, CultureInfo.InvariantCulture, out major))
+            {
+                return new Version(major, 0);
+            }
+
+            return Version.Parse(unParsedSupportedVersion);
         }
 
         private static string BuildGetSupportedVersionsRequest(Version requestedVersion)
